Every date and time this class builds from a system date, or from a calendar alone, is stamped with the time zone of the machine running the code. A sign-off or creation time taken at another site therefore gets the wrong zone.

Callers should be able to state the offset from UTC themselves, next to a system date or next to a calendar, or to hand over an ISO 8601 time stamp that contains one. The offset must be kept as given. Impossible offsets, and stamps without an offset, should be refused. Existing calls must give what they give today.

The class pairs a date with a time, and the time carries a time zone. The trouble is where that zone comes from. The calendar constructor passes `new TimeZone(System.TimeZone.CurrentTimeZone)`, and `newDateTime(System.DateTime)` asks `System.TimeZone.CurrentTimeZone.GetUtcOffset(dateTime)`. Both look at the running machine. Neither lets the caller say that the reading was taken somewhere else.

A concrete case shows the harm. Suppose the machine sits one hour ahead of UTC and the input is 15 March 2004, 09:30:00, read off a clock that runs three and a half hours behind UTC. Today `newDateTime` asks the machine, gets 3,600,000 milliseconds, and stores one hour, zero minutes, "ahead". The clock reading is right and the zone is wrong, so the stored moment is off by four and a half hours, and nothing in the object hints at it.

A caller can already get round this by building the `Date`, the `Time` and the `TimeZone` by hand and using the two-argument constructor. That means repeating the split into a direction word, hours and minutes, and remembering that `Time` takes the second first. This class already knows both of those things, so the gap belongs here and not in each caller.

I want three entry points, because an offset reaches a caller in three shapes: beside a `System.DateTime`, beside a calendar, or written inside a time stamp. The first two take a `System.TimeSpan`, which is the type `GetUtcOffset` already returns. The third takes text and finds the offset in it. All three end in the same conversion from an offset to the `TimeZone` of this namespace.

That conversion exists now, but it is buried in the middle of `newDateTime(System.DateTime)`. I make it a private method, `newTimeZone`, that starts from `utcOffset.TotalMilliseconds` and otherwise keeps the arithmetic as it stands. The assembly of `Date` and `Time` becomes a second private method, `fromClockReading`. The existing method is then one line that feeds the machine's offset into both, so its results do not move.

With the example above, the caller passes the same reading together with `new System.TimeSpan(-3, -30, 0)`. The total is minus 12,600,000 milliseconds, which gives "behind", then 210 minutes, then 3 hours and 30 minutes. The day, month, year, hour, minute and second go in untouched. The stored zone is now the one the clock was in, whatever machine runs the code.

For the time stamp, "2004-03-15T09:30:00-03:30" has to give exactly that same result. `System.DateTime` parsing is the wrong tool, because it has no place to keep the offset and tends to convert to local time. `System.DateTimeOffset.ParseExact` hands back the clock reading and the offset separately, which are the two values the new overload wants. It does need a framework version that has `DateTimeOffset`, and the project's target still has to be checked for that.

The form ending in Z needs its own format. I match the letter as a literal and pass `AssumeUniversal`, so "2004-03-15T13:00:00Z" comes out with a zero offset and is stored as zero hours, zero minutes, "ahead". Zero already counts as "ahead" in the present code, since only a negative offset is "behind". The more permissive K specifier would be shorter, but it also accepts a stamp with no offset at all.

That last case matters. If the text says only "2004-03-15T09:30:00", any zone I choose is a guess, and guessing is the fault I am trying to remove. With the two strict formats such text raises `FormatException`. Stamps with fractional seconds fail the same way. I accept that for now, because the `Time` constructor is only ever given whole seconds here, and a refusal is more honest than a silent loss.

Offsets supplied by a caller also need a check. The split drops leftover seconds, and it would happily turn an offset of 100 hours into a `TimeZone`. I refuse anything that is not whole minutes or is more than 14 hours either way, with `ArgumentOutOfRangeException`. Fourteen hours is the limit `DateTimeOffset` itself uses, so the text route and the direct route agree on what is allowed.

The check must not touch the existing path. The offset reported by the machine goes straight to `newTimeZone`, because a platform that reports an offset with odd seconds gets them dropped today and should not start to see an exception. That is why `checkOffset` is separate from the conversion, and why only the overloads that take a caller's offset go through it.

On the calendar side, the existing constructor and the new one share a private constructor that takes a finished `TimeZone`. The old one still passes `new TimeZone(System.TimeZone.CurrentTimeZone)`, exactly the expression it uses now. I do not route it through `newTimeZone`, since that `TimeZone` constructor may treat daylight saving in its own way. I add no instance field either: the class is serializable, and its stored shape should stay put.

The way back deserves a word in the documentation. `ToSystemDateTime` and the `Calendar` property copy only year to second and leave the zone behind. While every zone came from the local machine, a reader could take the result for local time. Once other offsets can be stored easily, that habit becomes a trap, so both summaries should say that the result is the stored clock reading. Their behaviour stays as it is, because callers probably depend on it.

Tests should pin the minus 03:30 reading through all three routes, the Z form, and refusal of a stamp without an offset. They should also cover an offset of exactly 14 hours being accepted, one of 14 hours and one minute being refused, and one with stray seconds being refused. For the old path, a test can compare `newDateTime(System.DateTime)` with the new overload given the machine's own offset. The approval and product definition code calls the parameterless `newDateTime()`, which keeps its signature and its meaning.

@@ -3,7 +3,9 @@
 namespace com.renvonix.design.StepPDM
 {
 	
-	/// <summary> Aggregates a date and a time.
+	/// <summary> Aggregates a date and a time. The time carries the time zone in which the
+	/// clock was read: that of this machine, unless the caller supplies an offset from UTC
+	/// or a time zone of its own.
 	/// 
 	/// </summary>
 	[Serializable]
@@ -18,12 +20,31 @@
 		/// <param name="calendar">Java Calendar instance.
 		/// </param>
 		public DateTime(System.Globalization.Calendar calendar)
+			: this(calendar, new TimeZone(System.TimeZone.CurrentTimeZone))
+		{
+			// The time zone here is taken from the machine, not from the calendar passed in.
+		}
+		
+		/// <summary> Instantiates a new instance of DateTime from the specified calendar, whose
+		/// fields were read at the specified offset from UTC.
+		/// </summary>
+		/// <param name="calendar">Java Calendar instance.
+		/// </param>
+		/// <param name="utcOffset">The offset, in whole minutes and at most 14 hours either way.
+		/// </param>
+		public DateTime(System.Globalization.Calendar calendar, System.TimeSpan utcOffset)
+			: this(calendar, newTimeZone(checkOffset(utcOffset)))
+		{
+		}
+		
+		/// <summary> Reads the calendar fields and combines them with a finished time zone.
+		/// </summary>
+		private DateTime(System.Globalization.Calendar calendar, TimeZone timeZone)
 		{
 			// The calendar field codes are passed to the support manager; the month gets 1 added,
 			// so a 0-based month 3 becomes 4.
 			date = new Date(SupportClass.CalendarManager.manager.Get(calendar, 5), SupportClass.CalendarManager.manager.Get(calendar, 2) + 1, SupportClass.CalendarManager.manager.Get(calendar, 1));
-			// The time zone here is taken from the machine, not from the calendar passed in.
-			time = new Time(SupportClass.CalendarManager.manager.Get(calendar, 13), SupportClass.CalendarManager.manager.Get(calendar, 12), SupportClass.CalendarManager.manager.Get(calendar, 11), new TimeZone(System.TimeZone.CurrentTimeZone));
+			time = new Time(SupportClass.CalendarManager.manager.Get(calendar, 13), SupportClass.CalendarManager.manager.Get(calendar, 12), SupportClass.CalendarManager.manager.Get(calendar, 11), timeZone);
 		}
 		
 		/// <summary> Instantiates a new instance of DateTime with the passed in date and time
@@ -58,9 +79,56 @@
 		/// </returns>
 		public static DateTime newDateTime(System.DateTime dateTime)
 		{
+			return fromClockReading(dateTime, newTimeZone(System.TimeZone.CurrentTimeZone.GetUtcOffset(dateTime)));
+		}
+		
+		/// <summary> Instantiates a DateTime from a clock reading taken at the specified offset
+		/// from UTC. The reading is stored as it stands; its Kind is not consulted.
+		/// </summary>
+		/// <param name="dateTime">The clock reading.
+		/// </param>
+		/// <param name="utcOffset">The offset, in whole minutes and at most 14 hours either way.
+		/// </param>
+		/// <returns> An instance of DateTime.
+		/// </returns>
+		public static DateTime newDateTime(System.DateTime dateTime, System.TimeSpan utcOffset)
+		{
+			return fromClockReading(dateTime, newTimeZone(checkOffset(utcOffset)));
+		}
+		
+		/// <summary> Instantiates a DateTime from an ISO 8601 time stamp, keeping the offset
+		/// written in it. A stamp without an offset is refused with a FormatException.
+		/// </summary>
+		/// <param name="timeStamp">Text such as 2004-03-15T09:30:00-03:30 or 2004-03-15T13:00:00Z.
+		/// </param>
+		/// <returns> An instance of DateTime.
+		/// </returns>
+		public static DateTime newDateTime(System.String timeStamp)
+		{
+			// The Z is matched as a literal, so AssumeUniversal supplies its zero offset.
+			System.String[] formats = new System.String[]{"yyyy-MM-dd'T'HH:mm:sszzz", "yyyy-MM-dd'T'HH:mm:ss'Z'"};
+			System.DateTimeOffset stamp = System.DateTimeOffset.ParseExact(timeStamp, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
+			return newDateTime(stamp.DateTime, stamp.Offset);
+		}
+		
+		/// <summary> Refuses an offset supplied by a caller that no time zone can have.
+		/// </summary>
+		private static System.TimeSpan checkOffset(System.TimeSpan utcOffset)
+		{
+			if (utcOffset.Ticks % System.TimeSpan.TicksPerMinute != 0 || System.Math.Abs(utcOffset.TotalMinutes) > 14 * 60)
+			{
+				throw new System.ArgumentOutOfRangeException("utcOffset", utcOffset, "The offset must be whole minutes and at most 14 hours either way.");
+			}
+			return utcOffset;
+		}
+		
+		/// <summary> Converts an offset from UTC to a time zone.
+		/// </summary>
+		private static TimeZone newTimeZone(System.TimeSpan utcOffset)
+		{
 			// The offset is split into a direction word and absolute hours and minutes. For
 			// example, -330 minutes gives "behind", 5 hours and 30 minutes.
-			double rawOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(dateTime).TotalMilliseconds;
+			double rawOffset = utcOffset.TotalMilliseconds;
 			System.String tenseOfOffset = (rawOffset < 0)?"behind":"ahead";
 			if (rawOffset < 0)
 			{
@@ -70,11 +138,19 @@
 			int inMinuites = (int) (rawOffset / 60000);
 			int hours = inMinuites / 60;
 			int minutes = inMinuites - hours * 60;
+			return new TimeZone(hours, minutes, tenseOfOffset);
+		}
+		
+		/// <summary> Combines the fields of a clock reading with the time zone it was taken in.
+		/// </summary>
+		private static DateTime fromClockReading(System.DateTime dateTime, TimeZone timeZone)
+		{
 			// Time takes second, minute, hour in that order. Sub-second precision is lost.
-			return new DateTime(new Date(dateTime.Day, dateTime.Month, dateTime.Year), new Time(dateTime.Second, dateTime.Minute, dateTime.Hour, new TimeZone(hours, minutes, tenseOfOffset)));
-		}
-		
-		/// <summary> Converts this DateTime to a Java Calendar instance.
+			return new DateTime(new Date(dateTime.Day, dateTime.Month, dateTime.Year), new Time(dateTime.Second, dateTime.Minute, dateTime.Hour, timeZone));
+		}
+		
+		/// <summary> Converts this DateTime to a Java Calendar instance. The calendar gets the
+		/// stored clock reading; the stored time zone is not carried over.
 		/// 
 		/// </summary>
 		/// <returns> The equivalent Java Calendar instance.
@@ -138,7 +214,8 @@
 			}
 		}
 		
-		/// <summary> Converts this to a Java Date.
+		/// <summary> Converts this to a Java Date. The result is the stored clock reading, which
+		/// is not local time if the stored time zone differs from that of this machine.
 		/// 
 		/// </summary>
 		/// <returns> a Java Date.
